Scene building gives no feedback. If the host asks for a scene name that is not menu, game or shop, it quietly gets a scene that holds only the ADS object, with nothing to say why. The game scene also gives no sign of where the finish line is or how long a clean run takes. Both should be reported without changing the scene or the host's normal output.

Build always makes the ADS object and then runs three independent name checks. The doc comment says a name outside the three adds nothing else, and that is deliberate. The trouble is that it is also silent. A typo such as "Game" or "menu " gives an almost empty scene, and the only clue is a printout with one object in it. The host wires Engine.Build straight to Scenes.Build, so this method is the one spot that knows which names are real and can point out the miss.

The game scene has a similar blind spot. Its numbers were picked so that a run plays: the car is 4 deep at speed 14, and the finish box is 2 deep at z 400. The comment on the finish box does the arithmetic by hand, saying the two touch once the car's centre is past z 397. If someone moves the finish or slows the car, nothing shows the new length of a run. Nothing flags a finish so close that it overlaps the car's start either.

I plan a small Trace helper that writes to standard error with a "[Scenes]" prefix and the scene name. The host probably prints the built scene to standard output, and that printout likely feeds comparisons, so standard output must stay exactly as it is. I would rather not lean on a Debug class from the engine stand-in, since this file never calls one. The console is in the standard library, and System.Console is written out in full. A using System line could make names like Object or Random ambiguous next to UnityEngine later. The three name checks become an if/else-if chain with a final else for the unknown case. Each name matches at most one branch, so the chain builds exactly what the separate ifs do.

At the end of Game, the reach point is the finish's z minus half the car's depth and half the finish's depth: 400 − (4 + 2) / 2 = 397. The trace reports the car's speed, the finish z, that reach point, and the seconds at full speed from the car's start z. For today's values that is "car speed 14, finish at z 400, reached past z 397 after about 28.4s at full speed". If the reach point is at or behind the car's start, a warning follows, because the finish would fire at once. The depths 4 and 2 repeat the Box calls, and a comment ties them together.

For Build("game") and Build("menu"), the objects and the stdout printout stay as they are, and only the stderr line is new for game. Build("levels") still yields just ADS, and standard error now says 'levels' is not a known scene and lists the expected names. A null name matches nothing, as before, and prints as ''. A test should check that the three valid names produce no unknown-scene line and that an unknown name produces exactly one.

@@ -14,8 +14,18 @@
 	{
 		Make("ADS").AddComponent<TorroRenADS>();
 		if (name == "menu") Menu();
-		if (name == "game") Game();
-		if (name == "shop") Make("Shop").AddComponent<gShopController>().textScore = Label("textScore", null, "");
+		else if (name == "game") Game();
+		else if (name == "shop") Make("Shop").AddComponent<gShopController>().textScore = Label("textScore", null, "");
+		else Trace("'" + name + "'", "not a known scene, so only the ADS object is built (expected menu, game or shop)");
+	}
+
+	/// <summary>
+	/// Diagnostics go to standard error, so the host's printout of the scene on standard output
+	/// stays unchanged.
+	/// </summary>
+	static void Trace(string scene, string message)
+	{
+		System.Console.Error.WriteLine("[Scenes] " + scene + ": " + message);
 	}
 
 	/// <summary>
@@ -180,5 +190,13 @@
 		Box(finish, 40, 10, 2, true);
 		finish.AddComponent<gFinisher>().game = game;
 		finish.AddComponent<gEnder>();
+
+		// Half the car's depth (4) plus half the finish's depth (2), as in the Box calls above.
+		float finishZ = finish.transform.localPosition.z;
+		float reach = finishZ - (4 + 2) / 2f;
+		float startZ = car.transform.localPosition.z;
+		Trace("game", "car speed " + c.speed + ", finish at z " + finishZ + ", reached past z " + reach
+			+ " after about " + ((reach - startZ) / c.speed).ToString("0.0") + "s at full speed");
+		if (reach <= startZ) Trace("game", "warning: the finish already overlaps the car at its start z " + startZ);
 	}
 }
